The spell guide can only run once per session. Its step counter is never reset, and calling Init again registers every event handler a second time. A second Init shows the left image and overlay again, but the counter is already at or past the last stage, so later SpellGuide events never move the guide on. With duplicate handlers, one event would also count more than once.

Calling Init again should replay the guide cleanly from the first stage. Anything the earlier stages changed should be undone, and each event should advance exactly one stage.

Today Init shows "GuideImageLeft", the "SpellGuideWindow" overlay and "GuideBGText", then registers AddCount and the three stage handlers on EventId.SpellGuide. Each event raises count, and the handlers act at 1, 2 and 3. The field comment says plainly that count is never reset, and the comment in Tips says the handlers stay registered and count keeps rising. SpellWindow calls Init with its own transform, so Init is the natural entry point for starting the guide. Nothing makes a second call behave like a first one.

Take a guide that has finished. count is 3 and "Guide" is hidden. A second Init makes the three children visible again but leaves count at 3 and adds a second set of handlers. On the next event, count goes to at least 4 and none of the checks for 1, 2 or 3 matches, so the guide is stuck. If Init is called partway through, at count 1, the two AddCount registrations probably both run on the next event. That would jump count straight to 3 and skip the circle stage. The actual outcome still depends on how the event manager orders the duplicate listeners.

I want Init to be a real restart. It sets count back to 0. It registers the four handlers only on its first call, tracked by a new registered field. That is simpler than removing the listeners, which this class has never done, and the handlers already read this.transform, so they follow whatever transform the latest Init passes in. The rule that AddCount is registered before the stage handlers still holds, because all four are still added together in the same order.

Replaying also means undoing what the stages did. Stage 2 hides "GuideImageRight" and "GuideBGText", shows "Circle" and "TipsBGText", and sets raycastTarget off on the overlay image. Stage 3 hides "Guide" and "SpellGuideWindow". The existing lines in Init already re-show "GuideImageLeft", "SpellGuideWindow" and "GuideBGText". A small ResetStages method covers the rest: show "Guide", hide "GuideImageRight", "Circle" and "TipsBGText", and turn raycastTarget back on so the overlay blocks touches again during the first stages.

ResetStages runs only when count was above 0 before the reset. A first Init then does exactly what Init does today, and a repeat Init before any event only re-shows the three children; neither touches anything else. This matters because I cannot be sure "Guide" is active in the prefab by default, and forcing it on during a first run could change what the spell test sees. A guide that had already finished keeps Constants.guide.spell true, and finishing the replay writes it again through WriteGuide, which is harmless.

On the new lines, a finished guide at count 3 that gets Init again goes back to 0 with "Guide", the left image, the overlay and the guide text visible, and no handler added. The next event makes count 1 and swaps the left image for the right one, as on the first run. Init at count 1 resets to 0 and hides the right image, and the next single event again lands on stage 1.

One edge case is a second Init with a different transform. ResetStages then works on the new transform, which is the one the handlers will use from now on. The old transform keeps whatever state it was left in. That is acceptable, because the caller has moved on to the new window. Events between Init calls behave as before: after stage 3, count still rises without effect until the next Init. I will reword the count and Tips comments to say this, since "never reset here" stops being true.

A test should run Init, send three SpellGuide events, call Init again, and check three things. "GuideImageLeft" is active, "Circle" and "TipsBGText" are inactive, and the overlay image has raycastTarget on again. After one more event, the right image shows and the circle does not, which proves the handlers were not registered twice. The existing check that the overlay is gone after the scripted taps should still pass unchanged.

@@ -19,22 +19,47 @@
 {
     Transform transform;
     /// <summary>
-    /// The step counter lives on the singleton and is never reset here, so the steps carry on
-    /// across Init calls.
+    /// The step counter lives on the singleton. Init sets it back to 0, so calling Init again
+    /// replays the guide from the first stage.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// The four handlers are registered on the first Init only, so a replay does not make one
+    /// event advance the guide more than once.
+    /// </summary>
+    bool registered = false;
     public void Init(Transform transform)
     {
+        // Any earlier event means the stages may have changed the window, so undo them first.
+        bool replay = count > 0;
         this.transform = transform;
+        count = 0;
+        if (replay)
+        {
+            ResetStages();
+        }
         Helper.TransformHelper.FindChildByName(transform, "GuideImageLeft").gameObject.SetActive(true);
         Helper.TransformHelper.FindChildByName(transform, "SpellGuideWindow").gameObject.SetActive(true);
         Helper.TransformHelper.FindChildByName(transform, "GuideBGText").gameObject.SetActive(true);
-        // AddCount is registered before the three stage handlers, so they compare count after it
-        // has been raised for the same event.
-        ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, AddCount);
-        ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, GuideImageLeftFinish);
-        ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, GuideImageRightFinish);
-        ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, Tips);
+        if (!registered)
+        {
+            registered = true;
+            // AddCount is registered before the three stage handlers, so they compare count after it
+            // has been raised for the same event.
+            ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, AddCount);
+            ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, GuideImageLeftFinish);
+            ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, GuideImageRightFinish);
+            ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.SpellGuide, Tips);
+        }
+    }
+
+    void ResetStages()
+    {
+        Helper.TransformHelper.FindChildByName(transform, "Guide").gameObject.SetActive(true);
+        Helper.TransformHelper.FindChildByName(transform, "GuideImageRight").gameObject.SetActive(false);
+        Helper.TransformHelper.FindChildByName(transform, "Circle").gameObject.SetActive(false);
+        Helper.TransformHelper.FindChildByName(transform, "TipsBGText").gameObject.SetActive(false);
+        Helper.TransformHelper.FindChildByName(transform, "SpellGuideWindow").GetComponent<Image>().raycastTarget = true;
     }
 
     void AddCount(string str)
@@ -70,7 +95,8 @@
         if (count == 3)
         {
             // The "Guide" and "SpellGuideWindow" children are hidden, but the four handlers stay
-            // registered, and count keeps rising on any later events.
+            // registered so a later Init can replay the guide; count keeps rising on any later
+            // events until that Init resets it.
             Helper.TransformHelper.FindChildByName(transform, "Guide").gameObject.SetActive(false);
             Helper.TransformHelper.FindChildByName(transform, "SpellGuideWindow").gameObject.SetActive(false);
             Constants.guide.spell = true;
